The download test waits on the button in two separate hand-written polling loops. Each repeats the same limit of 300 rounds, the 10 ms pause that gives the local server time, and the 20 ms scene step. If one loop's timing or limit changes and the other's does not, the two phases wait differently. The waiting should be written once and read as "wait while this holds", with the same behaviour as today.

The test drives the download button through three phases against a local server that fails the first request and breaks off the first GET. After each click it has to wait for work happening on the thread pool. It does this with a loop that runs at most 300 times while some condition holds, sleeps 10 ms, then calls Run (0.02f). The failure phase uses that loop with `dlc.loading.activeSelf` as the condition. The success phase repeats it with `PlayerPrefs.GetInt ("PPTRT") == 0` and, after each frame, samples the slider and the percentage text. Apart from the condition and that sampling, the two loops are identical. The numbers 300, 10 and 0.02f are written twice, and the counters `j` and `i` differ only because the first loop is nested.

I want one private helper that takes the "still busy" condition and an optional action to run after each frame. It keeps the current order: check the condition, sleep, step the scene, then run the action. A fixed overall timeout in seconds would be the other way to go, but it would change how many frames the scene gets and how the sampling lines up with them. That could affect the progress assertion, so I keep the same frame-count bound. A comment on the helper states the bound and the step sizes, so the two call sites no longer carry them.

Behaviour must stay exactly the same. The condition is still checked before every round, so a condition that is already false gives zero rounds, as today. After the last frame of the success phase the sampling still happens before the next check. This matters because the frame where PPTRT becomes 1 may be the one that shows the final progress, and today that value is still recorded. Moving the `float v` local into a lambda is safe: the later `Assert.Contains (shown, v => v > 0 && v < 1)` declares its own `v`, and the two scopes do not overlap. No check is dropped or loosened. `Assert.Contains`, the file length 8192, the stored size string and the request count of 5 all stay as they are.

As an example, take a failed attempt where the loading object goes inactive after the third frame. The present nested loop sleeps and runs three times, then sees `activeSelf` false and exits. The helper called with `() => dlc.loading.activeSelf` does exactly the same three rounds. In the success phase, suppose the slider reads 0.5 and the text "50%" on some frame. The present loop adds 0.5 to `shown`, and the helper's per-frame action adds the same value at the same point.

Only two places change. The helper goes next to `Serve`, since both exist to pace the test against the server. The two loops in the test body become calls to it. The `System.Func` and `System.Action` types need no new using, because the file already writes `System.`-qualified names such as `System.IDisposable` and `System.Math`.

@@ -54,6 +54,18 @@
 		return url + "pack.unity3d";
 	}
 
+	// Runs the scene in 0.02 s frames, with 10 ms pauses for the server, while busy holds, at most 300 times.
+	// After each frame the optional action runs.
+	void Pump (System.Func<bool> busy, System.Action frame = null)
+	{
+		for (int i = 0; i < 300 && busy (); i++) {
+			Thread.Sleep (10);
+			Run (0.02f);
+			if (frame != null)
+				frame ();
+		}
+	}
+
 	[Fact]
 	public void DownloadsWithProgressThenLaunches ()
 	{
@@ -90,21 +102,16 @@
 		// A failed size request or download leaves the button to download again.
 		for (int i = 0; i < 2; i++) {
 			button.onClick.Invoke ();
-			for (int j = 0; j < 300 && dlc.loading.activeSelf; j++) {
-				Thread.Sleep (10);
-				Run (0.02f);
-			}
+			Pump (() => dlc.loading.activeSelf);
 			Assert.True (PlayerPrefs.GetInt ("PPTRT") == 0 && image.sprite == dlc.downloadImage);
 		}
 		button.onClick.Invoke ();
 		var shown = new List<float> ();
-		for (int i = 0; i < 300 && PlayerPrefs.GetInt ("PPTRT") == 0; i++) {
-			Thread.Sleep (10);
-			Run (0.02f);
+		Pump (() => PlayerPrefs.GetInt ("PPTRT") == 0, () => {
 			float v = dlc.progressSlider.value;
 			if (dlc.Percentage.text == System.Math.Round (v * 100) + "%")
 				shown.Add (v);
-		}
+		});
 		Assert.Contains (shown, v => v > 0 && v < 1);
 		Assert.Equal (8192, new FileInfo (file).Length);
 		Assert.Equal ("8192", PlayerPrefs.GetString (dlc.dlcUrl));
